When a report query fails inside `ServiceDataset.ConfiguraDataSetComum`, the connection that was just opened is never closed. This happens with a bad SQL statement (SqlException), an invalid base64 image, or a configuration query that returns no rows. The exception reaches the caller, but the connection stays open. The pooled connection is held until the object is collected, and a retry with the same connection object fails because it is no longer closed. The method should always hand the connection back closed, and report the original exception unchanged.

The method walks through the configured `DataSet` entries and reuses one command and one adapter. For each entry with SQL it calls `conn.Open()`, fills a table named after the entry, and for the `ConfiguracaoRelatorio` entry adds one byte-array column per image. It only reaches `conn.Close()` when all of that succeeds. The doc comment states the contract: the connection must be closed on entry because it is opened and closed once per query. The code keeps that promise only on the happy path.

Several steps between `Open` and `Close` can throw. `Fill` raises a SqlException for a bad statement or a missing object. `Convert.FromBase64String` throws for a malformed `Imagem64`. The `Rows[0]` access throws when the configuration query returns no rows, which the comment already names as a requirement. `Columns.Add` throws when an image name collides with a column the query already returned. In every one of these cases the exception leaves the method with `conn` still open.

Callers build a fresh `SqlConnection` from the configured connection string and do not dispose it. The physical connection therefore probably stays checked out of the pool until finalization. A test already expects `ConfiguraDataSetComum` to throw a SqlException, so this failure path is exercised on purpose. A caller that keeps its own connection object and retries gets worse results. Say the second entry's SQL is `SELECT * FROM TabelaInexistente`. Today the first call throws SqlException and leaves `conn.State` as Open. The retry then fails at `conn.Open()` with an InvalidOperationException about the connection not being closed, which hides the real problem.

The fix is to pair every successful `Open` with a `Close` through try/finally. `conn.Open()` stays outside the try: if opening fails there is nothing to close, and a failed open keeps its own exception. The fill and the image block move inside the try. `conn.Close()` moves into the finally. For the same bad query, the first call still throws the same SqlException, but `conn.State` is Closed afterwards. A retry after the SQL is corrected then runs normally instead of failing on `Open`. On the happy path nothing changes: each entry still opens, fills, adds images and closes in the same order.

The code suggests two other options. I could wrap the connection in a using block, but the caller owns the connection, and disposing it here would go beyond the contract in the doc comment. I could also drop the explicit `Open`/`Close` and let `Fill` open and close a closed connection by itself, since it does that even on failure. But that would quietly accept an already-open connection: today `conn.Open()` rejects one with InvalidOperationException, and I do not want that behaviour to change. It would also do nothing for failures in the image block if the connection were ever held open around it. Keeping the explicit calls and adding the finally is the smallest change that keeps every current exception.

Edge cases: entries with empty SQL still `continue` before `Open`, so they never touch the connection. The image loop still runs only for the `ConfiguracaoRelatorio` entry, and still under the open connection, although it does not need the connection. The relation loop runs after all queries and never uses the connection, so it stays as it is. If `Close` itself threw inside the finally it would mask the original error, but closing a `SqlConnection` that is open or broken does not throw in practice.

Besides the method body, the doc comment and the summary comment at the top need a sentence saying the connection is closed again even when a query or image fails. Otherwise they describe only the success case. The indentation inside the image block keeps its existing three-space offset, shifted one level deeper.

A test should call the method with a single `SqlConnection` instance whose configuration has an invalid query. It should assert that a SqlException is thrown and that the instance's `State` is `ConnectionState.Closed` afterwards. A second case should use an invalid base64 image and check for a FormatException with the connection closed. The existing assertion that a SqlException is thrown must still pass unchanged.

@@ -3,7 +3,8 @@
  * reused command and adapter, and its result becomes a table named after its entry. Images are
  * decoded from base64 into byte-array columns on the ConfiguracaoRelatorio table, and relations
  * then link tables through the configured field pairs. The adapter and DataSet in DatasetRelatorio
- * are replaced on every call.
+ * are replaced on every call. The connection is closed again after each query, even when the
+ * query or one of its images fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
        /// <summary>
        /// The connection must be closed on entry, because it is opened and closed once per query.
+       /// It is closed again even when a query or an image fails, so the caller gets it back closed.
        /// </summary>
        public static void ConfiguraDataSetComum(SqlConnection conn)
         {
@@ -33,23 +35,31 @@
                 commandRelatorio.CommandText = select;
                 DatasetRelatorio.DataAdapterRelatorio.SelectCommand = commandRelatorio;
                 conn.Open();
-                DatasetRelatorio.DataAdapterRelatorio.Fill(DatasetRelatorio.DsRelatorio, selectComand.Nome);
-                if (selectComand.Nome == "ConfiguracaoRelatorio")
+                try
                 {
-                   foreach (var imagemComand in RepoParametro.ParametroArquivo.Imagens ?? new List<Models.ImagemRelatorio>())
-                   {
-                       var columnConfiguracao = new DataColumn(imagemComand.Nome);
-                       columnConfiguracao.DataType = System.Type.GetType("System.Byte[]");
-                       columnConfiguracao.AllowDBNull = true;
-                       columnConfiguracao.Caption = imagemComand.Nome;
-                       DatasetRelatorio.DsRelatorio.Tables["ConfiguracaoRelatorio"].Columns.Add(columnConfiguracao);
-                       var imagemPixel = Convert.FromBase64String(imagemComand.Imagem64);
-                       // Each image is stored in the first row, so the configuration query must
-                       // return at least one row.
-                       DatasetRelatorio.DsRelatorio.Tables["ConfiguracaoRelatorio"].Rows[0][imagemComand.Nome] = imagemPixel;
-                   }
+                    DatasetRelatorio.DataAdapterRelatorio.Fill(DatasetRelatorio.DsRelatorio, selectComand.Nome);
+                    if (selectComand.Nome == "ConfiguracaoRelatorio")
+                    {
+                       foreach (var imagemComand in RepoParametro.ParametroArquivo.Imagens ?? new List<Models.ImagemRelatorio>())
+                       {
+                           var columnConfiguracao = new DataColumn(imagemComand.Nome);
+                           columnConfiguracao.DataType = System.Type.GetType("System.Byte[]");
+                           columnConfiguracao.AllowDBNull = true;
+                           columnConfiguracao.Caption = imagemComand.Nome;
+                           DatasetRelatorio.DsRelatorio.Tables["ConfiguracaoRelatorio"].Columns.Add(columnConfiguracao);
+                           var imagemPixel = Convert.FromBase64String(imagemComand.Imagem64);
+                           // Each image is stored in the first row, so the configuration query must
+                           // return at least one row.
+                           DatasetRelatorio.DsRelatorio.Tables["ConfiguracaoRelatorio"].Rows[0][imagemComand.Nome] = imagemPixel;
+                       }
+                    }
                 }
-                conn.Close();
+                finally
+                {
+                    // Closed even when the query or an image fails, so the exception reaches the
+                    // caller with the connection back in the closed state it was handed over in.
+                    conn.Close();
+                }
             }
 
             // Cria os relacionamentos
